Deleting or replacing a file that another process holds can keep a caller waiting for the whole retry period, ten seconds by default, and nothing lets the caller give up once the wait has started. A user who closes a window or abandons a save should not have to sit it out. Let callers cancel a retrying delete or replace while it waits, without leaving a half-finished attempt behind. Cancelling must be distinguishable from a failure on the file itself. Existing calls and existing implementations of the file manager interface must keep working unchanged.

The interface offers two operations for files that are briefly held elsewhere: DeleteWithRetries and ReplaceWithRetries. Both take a retry interval and a timeout, with defaults of 1000 and 10000 milliseconds, and both return a plain Task. Neither signature accepts anything that could tell the operation to stop. Once a caller has started one, the only choices are to await it to the end or to abandon the task and let it carry on in the background.

Abandoning is the worse choice here, because these operations change the disk. A replace that the user believes to be abandoned could still succeed several seconds later and overwrite the destination. So the need is for a stop that really ends the retrying, not just for a way to stop awaiting it. Wrapping the existing task in something that returns early would give exactly the wrong behaviour.

The obvious place for a token is an extra parameter on the two interface methods, but that breaks every implementer at once. I know that the file manager base class declares its delete as a public virtual method with exactly the present three parameters, so a changed signature on the interface would no longer be satisfied. New abstract members have the same problem. Default interface members would avoid that, but they depend on runtime support, and mocking tools often return an empty result for them unless told otherwise.

I therefore prefer extension methods on IFileManager, in a static class beside the interface. They work for any implementation and need nothing from it. They also keep the familiar names, so a caller adds a token to the call it already has in mind. The token forms require the interval and the timeout to be stated and put the token last, which means no call that compiles today can bind to them: the instance methods always win when they apply, and none of them accepts a token.

For the replace, the interface already has the right building block. Replace is documented as a single attempt with no retries, so the cancellable form can call it once per attempt and keep the waiting to itself. That does put a requirement on Replace: because it returns void, the only way it can report a held file is to throw. I want that written on its comment, since an implementation that swallowed the failure would look like a success to the retry loop. The present implementation probably lets the exception through, but that still has to be checked.

The delete has no single-attempt counterpart on the interface, so the cancellable form calls System.IO.File.Delete directly. I considered calling the existing DeleteWithRetries with a tiny timeout, but its behaviour at the boundary is not stated in its comment, and building on a guess is worse than one framework call. The cost is that a platform override of the virtual delete is not used by the token form. If some platform deletes in a special way, that needs a look before its callers switch over. I spell the framework type in full, because this namespace imports OblaRo.IO, which may well have its own File.

The two forms share one loop, RetryWhileHeld. It checks the token before every attempt, runs the attempt, and on a retryable failure waits with Task.Delay, which also observes the token. Cancellation is therefore noticed either before an attempt or during a wait, never in the middle of one, so a file is never left half handled by the cancellation itself. If the token fires while an attempt is succeeding, the operation completes normally, which is honest: the work has been done.

Take a delete with an interval of 1000 and a timeout of 10000 on a file that stays held, where the user cancels after 1.4 seconds. With the present signature there is no argument to pass, so the retrying goes on for the rest of its ten seconds. With the token form, attempts happen at roughly 0 and 1000 milliseconds, the second wait is interrupted at about 1400, and the awaiting code gets an OperationCanceledException while the file is still there. If the file is instead released after 2.5 seconds and nobody cancels, the attempt at about 3000 succeeds.

The timeout needs a precise meaning. The loop only waits again if the elapsed time plus the interval is still below the timeout, so it never sleeps just to discover that time is up. With 1000 and 10000 a permanently held file gets about ten attempts, the last near 9000 milliseconds, which matches the count the existing comment gives. With 4000 and 10000 there are three, near 0, 4000 and 8000, and then the last exception reaches the caller untouched. A timeout of zero gives a single attempt.

Not every failure deserves patience. A missing file or folder will not fix itself, so FileNotFoundException and DirectoryNotFoundException go straight to the caller even though both derive from IOException. Other IOExceptions are retried, and so is UnauthorizedAccessException, because Windows can report a running executable that way. The drawback is that a file that is merely read-only is also retried until the timeout, but that wait can now be cancelled.

The interval must be positive. Zero would make Task.Delay complete at once and turn the loop into a busy spin on the calling thread, and minus one means an infinite delay to Task.Delay. I reject both with an ArgumentOutOfRangeException, which surfaces on the returned task. I leave the awaits on the captured context, so every Replace call runs in the same context as the caller's first one; given the main-thread remark on the interface, that is the safer default.

Tests should pin down that an already cancelled token leads to no attempt at all, that cancelling during a wait ends promptly with the file intact, and that a fake whose Replace throws an IOException twice and then succeeds is called three times. They should also cover a missing source failing after one attempt, and a permanent hold ending with the original exception rather than a cancellation. The comments on the two existing methods should point to the cancellable forms, since extension methods are easy to miss when reading the interface.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using OblaRo.Collections;
 using OblaRo.IO;
@@ -18,6 +20,7 @@
 /// <remarks>
 /// Threading issues related to <see cref="FileManager.UserDialogs"/> are handled automatically and
 /// expected only to ever run on the main thread.
+/// <para>Retrying operations that can be cancelled are in <see cref="FileManagerRetryExtensions"/>.</para>
 /// </remarks>
 public interface IFileManager : INotify {
 #region - Events -
@@ -238,19 +241,22 @@
 
 	/// <summary>
 	/// Retries every retryMilliseconds until timeoutMilliseconds have passed. With the defaults
-	/// that is about ten attempts. Meant for files briefly held by another process.
+	/// that is about ten attempts. Meant for files briefly held by another process. Use
+	/// <see cref="FileManagerRetryExtensions.DeleteWithRetries"/> when the caller must be able to cancel.
 	/// </summary>
 	Task DeleteWithRetries(string filePath, int retryMilliseconds = 1000, int timeoutMilliseconds = 10000);
 	
 	/// <summary>
 	/// Retries on the same schedule as DeleteWithRetries. When a backup path is given, the old
-	/// destination is kept there.
+	/// destination is kept there. Use <see cref="FileManagerRetryExtensions.ReplaceWithRetries"/> when
+	/// the caller must be able to cancel.
 	/// </summary>
 	Task ReplaceWithRetries(string sourcePath, string destinationPath, string destinationBackupPath = null,
 		int retryMilliseconds = 1000, int timeoutMilliseconds = 10000);
 	
 	/// <summary>
-	/// Single attempt with no retries.
+	/// Single attempt with no retries. Must throw on failure, as
+	/// <see cref="FileManagerRetryExtensions.ReplaceWithRetries"/> relies on that to try again.
 	/// </summary>
 	void Replace(string sourcePath, string destinationPath, string destinationBackupPath = null);
 	/// <summary>
@@ -288,3 +294,68 @@
 
 #endregion
 }
+
+/// <summary>
+/// Retrying file operations that can be cancelled while a file is held by another process.
+/// </summary>
+/// <remarks>
+/// The token is observed before each attempt and during each wait, never in the middle of an attempt.
+/// Cancelling throws an <see cref="OperationCanceledException"/>.
+/// </remarks>
+public static class FileManagerRetryExtensions {
+	/// <summary>
+	/// Deletes the file, trying again every retryMilliseconds. The last failure is thrown once another
+	/// attempt would not fall within timeoutMilliseconds.
+	/// </summary>
+	/// <param name="retryMilliseconds">Must be greater than zero.</param>
+	public static Task DeleteWithRetries(this IFileManager fileManager, string filePath, int retryMilliseconds,
+		int timeoutMilliseconds, CancellationToken cancellationToken) {
+		return RetryWhileHeld(() => System.IO.File.Delete(filePath), retryMilliseconds, timeoutMilliseconds,
+			cancellationToken);
+	}
+
+	/// <summary>
+	/// Calls <see cref="IFileManager.Replace"/> on the same schedule as DeleteWithRetries.
+	/// </summary>
+	/// <param name="destinationBackupPath">Can be null when no backup is wanted.</param>
+	/// <param name="retryMilliseconds">Must be greater than zero.</param>
+	public static Task ReplaceWithRetries(this IFileManager fileManager, string sourcePath, string destinationPath,
+		string destinationBackupPath, int retryMilliseconds, int timeoutMilliseconds,
+		CancellationToken cancellationToken) {
+		return RetryWhileHeld(() => fileManager.Replace(sourcePath, destinationPath, destinationBackupPath),
+			retryMilliseconds, timeoutMilliseconds, cancellationToken);
+	}
+
+	private static async Task RetryWhileHeld(Action attempt, int retryMilliseconds, int timeoutMilliseconds,
+		CancellationToken cancellationToken) {
+		// Zero would spin without yielding and -1 is an infinite delay.
+		if (retryMilliseconds <= 0)
+			throw new ArgumentOutOfRangeException(nameof(retryMilliseconds));
+
+		var stopwatch = Stopwatch.StartNew();
+
+		while (true) {
+			cancellationToken.ThrowIfCancellationRequested();
+
+			try {
+				attempt();
+				return;
+			} catch (Exception ex) when (MayBeHeld(ex)
+				&& stopwatch.ElapsedMilliseconds + retryMilliseconds < timeoutMilliseconds) {
+				// There is time for another attempt after the wait below.
+			}
+
+			await Task.Delay(retryMilliseconds, cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// Returns false for a missing file or folder, as waiting does not help there.
+	/// </summary>
+	private static bool MayBeHeld(Exception ex) {
+		if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+			return false;
+
+		return ex is System.IO.IOException || ex is UnauthorizedAccessException;
+	}
+}
